Saving terms and conditions covers one sales document type per request. A company that uses the same text for several types has to post it once per type, and if one of those posts fails the types end up with different wording. Let a save optionally name further types in the query string, as a repeatable `alsoApplyTo` value, so that the posted text is stored for all of them together or for none. Each type keeps a single row, repeated types do no harm, and the response is still the record for the type in the body. Requests without `alsoApplyTo` behave as they do today.

`SaveTerms` takes one `TermsAndConditions` body, looks for a row whose `TransactionType` matches, and either overwrites that row's `Content` and `UpdatedAt` or adds a new one. It then calls `SaveChangesAsync` and returns the row. Everything in it is tied to `dto.TransactionType`, so one request can only ever touch one type. The need comes from how such text is used: general terms are often the same wording for several sales documents, and today a client has to repeat the post for each.

Repeating the post is more than a nuisance. Each request saves on its own, so if the third of four fails, two types carry the new wording and two the old, and nobody is told that they now differ. The rows also get slightly different `UpdatedAt` values although they come from one decision. Naming all the types in one request lets a single `SaveChangesAsync` write them, which on a relational provider means one transaction.

I want the extra types in the query string and not in the body. The body is the `TermsAndConditions` model itself, which is what the context stores, so a list of further types does not belong on it. Swapping the body for a wrapper would break every client that posts today. A repeatable query value named `alsoApplyTo` leaves the existing request untouched. When it is absent, model binding supplies an empty array, so the extra loop does nothing. Declaring the parameter with `params` also means that code calling `SaveTerms(dto)` directly still compiles.

The lookup and the add-or-update branch are exactly what each extra type needs, so I move them into a private `UpsertTermsAsync` that takes the type, the content and the timestamp and does not save. `SaveTerms` calls it first for the body's type and keeps that result, then once per further type, and saves at the end. A single query for all types followed by matching in memory would save a few round trips, but the set of document types is probably small, and keeping the same `FirstOrDefaultAsync` per type means each row is found just as it is now.

The trap is repetition. `FirstOrDefaultAsync` asks the database, and a row that has been added to the context but not saved is not there yet. If the same type without a row came through twice, both lookups would return null and two rows would be added for it, which breaks the rule that a type has one row. So the further types go through `Distinct()`, and the body's own type is filtered out because it has already been handled.

Take a body for type X with `Content` "Net 30", where X has a row and Y has none. Today the request updates X, and Y needs a second post. If `alsoApplyTo=Y` is put on the URL today, it is ignored. With the new parameter, the same URL updates X and adds a row for Y with "Net 30", both carrying the same `UpdatedAt`, and the response is X's record. With `alsoApplyTo=Y&alsoApplyTo=Y&alsoApplyTo=X` the result is identical: one update and one new row.

Without `alsoApplyTo`, a post for X makes one lookup, changes or adds one row, saves once and returns it, as now. The one difference is that the timestamp is taken just before the lookup and not just after it, which is needed to share it across types and makes no practical difference. If a lookup for a further type throws, nothing has been written, because the only save comes after the loop. A value in the query that cannot be bound to `SalesDocumentType` is turned away by the `[ApiController]` validation before the method runs.

The response stays a single record on purpose. Returning a list when further types are given would make the shape depend on the query string, and the client already knows which text it sent to which types. The comments need care as well: the one saying that matching uses only `TransactionType` now belongs to the body in `SaveTerms`, and the header should mention that a save can reach further types.

Tests should pin down four things: a save without further types touches only the body's row; a save with one existing and one missing further type updates the first and adds the second with equal `UpdatedAt`; a missing type given twice yields exactly one row; and listing the body's own type changes nothing. The returned record should be the body's type in every case.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves terms-and-conditions text keyed by sales document type, working directly on the
  * database context. Reads fall back to an unsaved empty record, and saving upserts by type, so
- * this controller adds a new row only when none exists for that type.
+ * this controller adds a new row only when none exists for that type. A save can name further
+ * types that receive the same text; all of them are written together.
  */
 using Talnomex.Backend.Data;
 using Talnomex.Backend.Models;
@@ -43,17 +44,41 @@
             return Ok(terms);
         }
         [HttpPost]
-        public async Task<ActionResult<TermsAndConditions>> SaveTerms([FromBody] TermsAndConditions dto)
+        public async Task<ActionResult<TermsAndConditions>> SaveTerms(
+            [FromBody] TermsAndConditions dto,
+            [FromQuery] params SalesDocumentType[] alsoApplyTo)
+        {
+            // Matching uses only TransactionType; from the body only Content is copied, and the
+            // server stamps UpdatedAt in UTC, with one value for every type in the request.
+            var updatedAt = DateTime.UtcNow;
+            var saved = await UpsertTermsAsync(dto.TransactionType, dto.Content, updatedAt);
+
+            // A row added for a type is not in the database until the save below, so handling the
+            // same type twice would add it twice.
+            var furtherTypes = alsoApplyTo
+                .Distinct()
+                .Where(t => t != dto.TransactionType);
+
+            foreach (var type in furtherTypes)
+            {
+                await UpsertTermsAsync(type, dto.Content, updatedAt);
+            }
+
+            await _context.SaveChangesAsync();
+            return Ok(saved);
+        }
+
+        // Updates or adds the row for one type in the context; the caller saves the changes.
+        private async Task<TermsAndConditions> UpsertTermsAsync(
+            SalesDocumentType type, string content, DateTime updatedAt)
         {
             var existing = await _context.TermsAndConditions
-                .FirstOrDefaultAsync(t => t.TransactionType == dto.TransactionType);
+                .FirstOrDefaultAsync(t => t.TransactionType == type);
 
-            // Matching uses only TransactionType; from the body only Content is copied, and the
-            // server stamps UpdatedAt in UTC.
             if (existing != null)
             {
-                existing.Content = dto.Content;
-                existing.UpdatedAt = DateTime.UtcNow;
+                existing.Content = content;
+                existing.UpdatedAt = updatedAt;
                 // The entity is already tracked from the query above, so its changes would be
                 // saved even without this Update call.
                 _context.TermsAndConditions.Update(existing);
@@ -62,15 +87,14 @@
             {
                 existing = new TermsAndConditions
                 {
-                    TransactionType = dto.TransactionType,
-                    Content = dto.Content,
-                    UpdatedAt = DateTime.UtcNow
+                    TransactionType = type,
+                    Content = content,
+                    UpdatedAt = updatedAt
                 };
                 _context.TermsAndConditions.Add(existing);
             }
 
-            await _context.SaveChangesAsync();
-            return Ok(existing);
+            return existing;
         }
     }
 }
